Dropping a Composite on a tab can fail without anyone being told. If the mapping throws, neither the user nor the host gets an explanation. If the drop is refused, the drag source is still told a move took place. The cursor can also offer a drop that is then refused. A tab with no Composite can break selection after the mapping has succeeded.

A failed mapping should be explained to the user, and the host should be able to handle it instead. A drop that maps nothing must report no effect, the cursor must match what the drop accepts, and lookup by Composite should pass over tabs without one.

The drop path has two halves that have to agree, OnDragOver and OnDragDrop, and at present they answer the same question in different ways. OnDragOver walks dropAllowedIndices and says Move as soon as any allowed tab's rectangle contains the cursor. OnDragDrop asks GetChildAt for one tab under the cursor and then checks whether its index is allowed. When the two disagree, the user sees a cursor that promises a drop and then nothing happens.

They can disagree because neighbouring tabs overlap. Take a tab height of 54 and a bottom padding of 6, with an ordinary tab first and a drop-allowed tab second. The second starts at 54 - 6 - 1 = 47, while the first reaches down to 54. At y = 50 OnDragOver finds the second tab's rectangle and sets Move. If GetChildAt returns the first tab, which is probably the case when that one lies on top, OnDragDrop finds its index missing from dropAllowedIndices and returns.

That return leads to the second problem. OnDragDrop only gets past its first condition when Effect is already Move, and none of its refusals changes it. A missing canvas, an index that is not allowed, or a null Composite on either side all leave Effect at Move. The drag source reads that value as the outcome, so a source that removes its item after a move would remove something that was never mapped anywhere. Refusing has to set None.

The third problem is the mapping call itself. CatalogDataSource.Instance.MapObject runs with nothing around it, so whatever it throws leaves OnDragDrop. A drop arrives through the platform's drag and drop plumbing rather than as an ordinary click, and an exception thrown there is probably turned into a failure code that nobody looks at. At best the host gets a raw exception with no mention of which two objects were involved.

I want one answer to where a drop may land, so I put the lookup in a private GetDropTarget that both handlers call. It keeps the GetChildAt lookup and the index check from OnDragDrop and returns the tab's Composite, or null if any step fails. I keep the OnDragDrop version and not the rectangle loop because it decides what really gets mapped. In the example above, the cursor at y = 50 now shows None when the first tab is the one found, and Move when the second one is.

The same helper covers a tab that was added with allowDrop but no Composite. Today OnDragOver offers Move over it, because it only looks at the rectangle, and OnDragDrop then does nothing since the target is null. With the helper returning null, the cursor says None from the start. I note this in the AddTab comment, since that is where someone would wonder why such a tab never accepts anything. I do not make AddTab reject a null Composite, because a tab with its own mouse handler may have a legitimate reason to carry none.

For the mapping failure I catch Exception around MapObject alone. I do not know a narrower type that covers what a catalog data source can throw, and the exception is passed on rather than discarded. I keep the block that tight on purpose. SetSelectedTab raises events and switches the displayed content, so if it sat inside the same block, an error in a handler would be announced as a failed mapping even though the link already exists.

On failure Effect becomes None before anything else happens, so the source gets the right answer even if a handler of the failure event misbehaves. Then OnMapFailed raises a MapFailed event that carries the dropped Composite, the target Composite and the exception. The arguments derive from HandledEventArgs, which System.ComponentModel already supplies, so a host that wants its own wording or its own status bar sets Handled and the control stays quiet.

An event alone would not be enough. The forms that host this control today add a tab with drops allowed and select it, and nothing there would listen for a new event, so the failure would stay as silent as before. The default therefore has to reach the user. The alternative of rethrowing when nobody handles it has the same weakness, because it goes back through the same drop plumbing.

I consider the tooltip, since hovering a tab already uses one, but it is a poor place for an error: the pointer is on a tab at that moment, and the next enter or leave would probably replace or hide it. A message box is plain and hard to miss. I post it with BeginInvoke so that the drop returns to the source first, rather than holding the drag operation open until someone clicks OK. The text is built before posting, so it does not depend on what happens to the objects later.

As an example, suppose a Composite titled "Forest" is dropped on a tab titled "Backgrounds" and MapObject throws an exception whose message is "Database is locked". Under the present lines that exception leaves OnDragDrop, with Effect still Move in the arguments and no selection made. Under the new lines Effect is None, the selection is still not touched, and the user reads that "Forest" could not be added to "Backgrounds", followed by "Database is locked". If a title is empty, the Uid stands in, so the sentence never shows an empty pair of quotes.

One more failure sits just after a successful mapping. SetSelectedTab with a Composite reads tagComp.Uid for every tab until it finds a match, so one tab with a null Tag ahead of the target throws a NullReferenceException. With tabs holding null and then "Backgrounds", a drop on the second maps the object and then fails at index 0. Skipping tabs with no Composite gives index 1 and the selection goes through. A lookup that matches nothing still passes -1 on, and the comment that demands a non-null Tag has to change with it.

What must not move is the ordinary path. A valid drop still calls MapObject with the same two arguments in the same order, still selects by the target Composite with content displayed, and leaves Effect at Move. Data that is not a Composite still returns from OnDragOver without touching Effect. If a handler cancels the selection after a good mapping, Effect also stays Move, which is correct because the link was made.

A test should pin down the refusals first: a drop over a tab without allowDrop, with Effect set to Move beforehand, must come back as None. A second should place the point in the overlap and check that OnDragOver and OnDragDrop agree. A third should put a tab with no Composite before the target and check that selecting by Composite returns true. For a failing mapping, the test should subscribe to MapFailed, set Handled so that no dialog opens, and check both Composites, the exception and the None effect. Making MapObject throw probably needs some arrangement of the data source, which still has to be checked.

@@ -5,7 +5,8 @@
  * allowed, and restacks every button through CalculateTabBounds. Clicks go through SetSelectedTab,
  * which raises a cancellable changing event and then updates selectedTabIndex, the z-order and,
  * optionally, the displayed Composite. Dropping a Composite on an allowed tab maps it through
- * CatalogDataSource and selects that tab. PaintBorders leaves the left border open beside the
+ * CatalogDataSource and selects that tab. When the mapping fails, MapFailed is raised and, unless
+ * a handler takes over, the user is told why. PaintBorders leaves the left border open beside the
  * selected tab.
  */
 namespace Ixdario.Windows.Forms
@@ -186,56 +187,51 @@
         }
 
         /// <summary>
-        /// Non-Composite data returns early without setting Effect. The drag point arrives in
-        /// screen coordinates, so each allowed tab's owner-relative bounds are converted to screen
-        /// before testing. The effect is Move only over an allowed tab.
+        /// Non-Composite data returns early without setting Effect. For a Composite, the effect is
+        /// Move only where GetDropTarget finds a tab. OnDragDrop uses the same lookup, so the
+        /// cursor does not offer a tab that the drop then refuses.
         /// </summary>
         protected override void OnDragOver(DragEventArgs drgevent) {
 
             if (!drgevent.Data.GetDataPresent(typeof(Composite))) {
                 return;
             }
-            foreach (int i in dropAllowedIndices) {
-                if (RectangleToScreen(this.tabRegions.Children[i].BoundsToOwner).Contains(drgevent.X, drgevent.Y)) {
-                    drgevent.Effect = DragDropEffects.Move;
+            drgevent.Effect = this.GetDropTarget(drgevent.X, drgevent.Y) != null
+                ? DragDropEffects.Move
+                : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Effect is Move only when OnDragOver found the cursor over an allowed tab. The tab is
+        /// looked up again before anything is mapped. Effect goes back to None when the drop is
+        /// refused or the mapping fails, so the drag source is not told that a move took place.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs e) {
+
+            if (e.Data.GetDataPresent(typeof(Composite)) && e.Effect == DragDropEffects.Move) {
+
+                Composite droppingComposite = e.Data.GetData(typeof(Composite)) as Composite;
+                Composite dropTargetComposite = this.GetDropTarget(e.X, e.Y);
+
+                if (droppingComposite == null || dropTargetComposite == null) {
+                    e.Effect = DragDropEffects.None;
                     return;
                 }
-            }
-            drgevent.Effect = DragDropEffects.None;
-        }
-
-        /// <summary>
-        /// Effect is Move only when OnDragOver found the cursor over an allowed tab. The tab under
-        /// the cursor is looked up again in client coordinates and checked against
-        /// dropAllowedIndices before anything is mapped.
-        /// </summary>
-        protected override void OnDragDrop(DragEventArgs e) {
-
-            if (e.Data.GetDataPresent(typeof(Composite)) && e.Effect == DragDropEffects.Move) {
-
-                Canva canvasUnderMouse = this.tabRegions.Children.GetChildAt(
-                    PointToClient(new Point(e.X, e.Y)), 0);
-
-                if (canvasUnderMouse == null) {
+
+                // Only the mapping is guarded. An error while selecting the tab happens after the
+                // link is made and must not be reported as a failed mapping.
+                try {
+                    CatalogDataSource.Instance.MapObject(droppingComposite, dropTargetComposite);
+                }
+                catch (Exception ex) {
+                    e.Effect = DragDropEffects.None;
+                    this.OnMapFailed(new CompositeMapFailedEventArgs(
+                        droppingComposite, dropTargetComposite, ex));
                     return;
                 }
 
-                int indexUnderMouse = this.tabRegions.Children.IndexOf(canvasUnderMouse);
-
-                // We verify if it is a drop allow index
-                if (!this.dropAllowedIndices.Contains(indexUnderMouse)) {
-                    return;
-                }
-
-                Composite droppingComposite = e.Data.GetData(typeof(Composite)) as Composite;
-                Composite dropTargetComposite = canvasUnderMouse.Tag as Composite;
-
-                if (droppingComposite != null && dropTargetComposite != null) {
-                    // Links the dragged Composite to the tab's Composite, then selects that tab
-                    // with its content displayed.
-                    CatalogDataSource.Instance.MapObject(droppingComposite, dropTargetComposite);
-                    this.SetSelectedTab(dropTargetComposite, true);
-                }
+                // Selects the tab that received the Composite, with its content displayed.
+                this.SetSelectedTab(dropTargetComposite, true);
             }
 
         }
@@ -350,6 +346,20 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a dropped Composite could not be mapped to a tab's Composite. Set Handled
+        /// to keep the control from showing its own message.
+        /// </summary>
+        public event EventHandler<CompositeMapFailedEventArgs> MapFailed;
+        protected virtual void OnMapFailed(CompositeMapFailedEventArgs e) {
+            if (this.MapFailed != null) {
+                this.MapFailed(this, e);
+            }
+            if (!e.Handled) {
+                this.ShowMapFailure(e);
+            }
+        }
+
         public event EventHandler SelectedTabIndexChanged;
         protected virtual void OnSelectedTabIndexChanged(EventArgs e) {
             if (SelectedTabIndexChanged != null) {
@@ -368,15 +378,14 @@
 
         /// <summary>
         /// Finds the first tab whose Tag Composite has the same Uid as c. If none matches, index
-        /// stays -1 and the int overload returns false. Every tab's Tag must be a non-null
-        /// Composite, or the cast or Uid read throws.
+        /// stays -1 and the int overload returns false. Tabs that have no Composite are skipped.
         /// </summary>
         public bool SetSelectedTab(Composite c, bool displayContent) {
 
             int index = -1;
             for (int i = 0; i < this.tabRegions.Children.Count; i++) {
-                Composite tagComp = (Composite)this.tabRegions.Children[i].Tag;
-                if (tagComp.Uid == c.Uid) {
+                Composite tagComp = this.tabRegions.Children[i].Tag as Composite;
+                if (tagComp != null && tagComp.Uid == c.Uid) {
                     index = i;
                     break;
                 }
@@ -444,8 +453,9 @@
         /// <summary>
         /// Each tab is a MultistateCanva with the image as its icon, the current tabPadding and
         /// tabSize, and the Composite in its Tag. A non-null overloadMouseUp replaces the default
-        /// select-on-click handler, so such a tab is not selected automatically. Returns the tab's
-        /// position in tabRegions.Children.
+        /// select-on-click handler, so such a tab is not selected automatically. A tab without a
+        /// Composite never accepts a drop, even with allowDrop, because there is nothing to map
+        /// to. Returns the tab's position in tabRegions.Children.
         /// </summary>
         public int AddTab(Composite composite, Image image, MouseEventHandler overloadMouseUp, bool allowDrop) {
 
@@ -489,6 +499,46 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the Composite of the tab that would receive a drop at the given screen point.
+        /// The result is null when no tab is there, the tab does not allow drops, or it has no
+        /// Composite.
+        /// </summary>
+        private Composite GetDropTarget(int screenX, int screenY) {
+            Canva canvasUnderMouse = this.tabRegions.Children.GetChildAt(
+                PointToClient(new Point(screenX, screenY)), 0);
+
+            if (canvasUnderMouse == null) {
+                return null;
+            }
+
+            int indexUnderMouse = this.tabRegions.Children.IndexOf(canvasUnderMouse);
+            if (!this.dropAllowedIndices.Contains(indexUnderMouse)) {
+                return null;
+            }
+            return canvasUnderMouse.Tag as Composite;
+        }
+
+        /// <summary>
+        /// Tells the user which Composite could not be mapped and why. The message box is posted
+        /// so that the drop returns to the drag source before the box opens.
+        /// </summary>
+        private void ShowMapFailure(CompositeMapFailedEventArgs e) {
+            string message = String.Format(
+                "\"{0}\" could not be added to \"{1}\".{2}{2}{3}",
+                GetDisplayName(e.Dropped),
+                GetDisplayName(e.Target),
+                Environment.NewLine,
+                e.Error.Message);
+            this.BeginInvoke(new MethodInvoker(delegate {
+                MessageBox.Show(this, message, "Drop failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }));
+        }
+
+        private static string GetDisplayName(Composite composite) {
+            return String.IsNullOrEmpty(composite.Title) ? composite.Uid.ToString() : composite.Title;
+        }
 
         /// <summary>
         /// Places tabs at X 0 from the top. Each tab starts tabSize.Height - tabPadding.Bottom - 1
@@ -552,4 +602,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a drop whose mapping failed. Handled starts as false.
+    /// </summary>
+    public class CompositeMapFailedEventArgs : HandledEventArgs {
+
+        public CompositeMapFailedEventArgs(Composite dropped, Composite target, Exception error) {
+            this.Dropped = dropped;
+            this.Target = target;
+            this.Error = error;
+        }
+
+        public Composite Dropped { get; private set; }
+
+        /// <summary>
+        /// The Composite of the tab that the drop landed on.
+        /// </summary>
+        public Composite Target { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
 }
